Inserting a text block should land where the user is working in the editor, as pasting does. Today that only holds when the caret is in the body of the document and nothing is selected. With the caret in a header, footer or text box, the insertion is sent to the main document with a position that does not belong to it, so it fails. With text selected, the block is placed beside the selection and the old text remains. A picked block should go into the part that holds the caret, and it should replace any selected text.

The insert handler takes the RTF of the picked block and calls `InsertRtfText` on `_richEditControl.Document`, passing `Document.CaretPosition`. That pairs two things that do not always belong together. The receiver is always the main document, while the caret position belongs to whichever part of the document is being edited. In the rich edit API a header, a footer and a text box are each a sub-document with its own positions, and a document refuses a position that comes from another one.

So with the caret at offset 0 of a page header, the present call hands a header position to the body. The control answers with an argument exception, and because `HidePopup` comes after the insertion, the popup also stays open. The user only sees that a block which works in the body breaks in the header. Letterhead-style text is a natural use of text blocks, so this is not an exotic place to insert one.

The second half of the problem is the selection. The handler looks only at the caret, which sits at one end of the selected range. Take a body reading "Dear Sir" with "Sir" selected from left to right: the range covers offsets 5 to 8 and the caret is at 8. The present call inserts at 8, so the block follows "Dear Sir" and "Sir" survives. If the same word is selected from right to left, the caret is at 5 and the block lands before "Sir". Neither is what anyone expects after marking text and choosing a replacement.

Both faults come from asking the wrong object where to insert, so I take the selection as the single source. `Document.Selection` gives a range that knows its own sub-document, and an empty selection is simply the caret. `BeginUpdateDocument` on that range returns the sub-document that owns it, and `EndUpdateDocument` must receive that same object back. I put the closing call in a `finally`, so that RTF the control cannot read does not leave the editor stuck in an update.

I considered catching the exception and falling back to the body, but that would put the text somewhere the user is not looking. Testing for headers and footers one by one would work, but it would miss text boxes and needs more code than asking the range for its owner. Replacing the selection through the clipboard and a paste command would give the right placement, yet it would overwrite whatever the user had copied.

Order matters inside the update. I read the start offset as a number before deleting, because the deletion shifts or collapses positions behind it, while the offset of the start stays correct. Then the selected range is deleted if its length is above zero, and the RTF goes in at a position created from that offset in the same sub-document. For "Dear Sir" the start is 5 in either selection direction, "Sir" goes, and the block follows "Dear ". For the header caret the start is 0, nothing is deleted, and the block opens the header.

With a plain caret in the body, the start offset equals the caret and the owner is the main document, so the block arrives where it does now. The check for a picked block with content stays in front, which means an empty block never deletes the selection. The popup still closes only after a successful insertion. `RichTextEditorRibbon` passes the popup container and the editor to the constructor and then loads the list, and none of that has to change. The class summary speaks only of the caret, so it needs the new rule as well.

A test should pin down four cases: caret in the body, caret in a header with the body untouched, and a selection made in each direction with the same result. Two points should be checked by hand. Deletion and insertion probably undo as one step because they share an update, and a selection across several table cells may need a look, since I treat the selection as one continuous range.

@@ -2,6 +2,7 @@
 {
     using DevExpress.XtraBars;
     using DevExpress.XtraRichEdit;
+    using DevExpress.XtraRichEdit.API.Native;
     using Gartetix.GartetixX.Data;
     using Gartetix.GartetixX.Localization;
     using System;
@@ -10,8 +11,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Lists the text blocks of the database in the text block popup; the picked block's RTF is inserted at the
-    /// caret of the editor and the popup is closed.
+    /// Lists the text blocks of the database in the text block popup; the picked block's RTF replaces the selected
+    /// text of the editor, or is inserted at the caret if nothing is selected, and the popup is closed. This also
+    /// works in headers, footers and text boxes.
     /// </summary>
     public class TextBlockSelector : UserControl
     {
@@ -61,8 +63,34 @@
         {
             if (this.listBoxTextBlocks.SelectedItem is Tuple<string, string> fpTextBlock && !String.IsNullOrEmpty(fpTextBlock.Item2))
             {
-                _richEditControl.Document.InsertRtfText(_richEditControl.Document.CaretPosition, fpTextBlock.Item2);
+                InsertRtfAtSelection(fpTextBlock.Item2);
                 _popupControlContainer.HidePopup();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected text with the RTF; an empty selection stands for the caret.
+        /// </summary>
+        private void InsertRtfAtSelection(string aRtf)
+        {
+            DocumentRange fpSelection = _richEditControl.Document.Selection;
+
+            // Headers, footers and text boxes are sub-documents of their own and only accept their own positions,
+            // so the text has to go through the owner of the selection and not through the main document.
+            SubDocument fpSubDocument = fpSelection.BeginUpdateDocument();
+            try
+            {
+                // Read before deleting: the offset of the start is not affected by the deletion.
+                int fpStart = fpSelection.Start.ToInt();
+                if (fpSelection.Length > 0)
+                {
+                    fpSubDocument.Delete(fpSelection);
+                }
+                fpSubDocument.InsertRtfText(fpSubDocument.CreatePosition(fpStart), aRtf);
+            }
+            finally
+            {
+                fpSelection.EndUpdateDocument(fpSubDocument);
             }
         }
     }
